The vertical sync and anti-aliasing switches in the graphics menu misread any stored level other than 0 or 1. With a level of 2 the switch appears off although the option is active, setting it to off leaves the option running, and setting it to on knocks the level down to 1. The switches should treat every non-zero level as on, as the button labels already do. Off must really turn the option off, an active level must survive while its switch is on, and switching off and on again should bring back the earlier level, or 1 if there was none.

The menu has two ideas of what "on" means. The button labels in Start compare the option with 0 and treat everything else as enabled, while the two toggles are set with a comparison against 1. SetVSync and SetAntiAliasing repeat the comparison against 1 when they decide whether to write. For stored values of 0 and 1 the two rules agree, so the flaw stays hidden until an option holds something higher.

The accessor is called GetGraphicsOptionQuality and returns an int, so levels above 1 are probably legitimate, and for vertical sync and anti-aliasing they are natural. I still have to check which values GraphicsManager accepts for options 54 and 56. Even if 2 is rare today, the label expressions already allow for it, and the toggles should not contradict them.

Take option 54 at 2. Start evaluates 2 == 1 and shows the toggle as off. If SetVSync runs with the toggle off, the condition compares false with false, finds no difference and writes nothing, so vertical sync stays at 2 under a switch that says off. If the player turns the toggle on, false differs from true and 1 is written, which lowers the level when the player only asked for it to be on. Under the new rule Start shows the toggle as on, a call with it on leaves the 2 alone, and a call with it off writes 0.

Changing the comparison alone leaves one loss. After 2 has become 0, switching on again would write a fixed 1, so a player who flips the switch twice ends up with a lower level than before. I therefore keep the value being left when an option is switched off and write it back when it is switched on. Each toggle gets its own field, vsyncOnQuality and antiAliasingOnQuality, because the two levels have nothing to do with each other. Both begin at 1, so an option that was 0 when the menu appeared still becomes 1 on the first switch-on, exactly as now.

I considered recording the level in Start instead, but the option could be changed elsewhere between then and the click. Reading it in the Set method, at the moment of switching off, captures the value actually being replaced, and that method already reads the option anyway. I also considered clamping everything above 1 down to 1 when the menu opens, which would make the old comparison work, but then merely opening the menu would alter a player's setting. The remembered level lives only as long as the menu component does; a fresh menu falls back to 1, and I accept that rather than store anything new.

Assigning isOn in Start can raise the toggle's change event, and the Set methods are probably wired to it in the scene. That remains harmless: the toggle has just been given the option's own on/off state, so the Set method finds a match and returns before writing. This is also why the check has to use the same non-zero rule as Start. If only Start changed, a stored 2 would turn the toggle on, the Set method would still see 2 == 1 as false, and it would overwrite the 2 with 1 during start-up.

For 0 and 1 nothing moves. With the option at 0 and the toggle turned on, SetVSync writes 1; with the option at 1 and the toggle turned off, it writes 0 and remembers 1. An existing test creates the menu, expects the vertical sync toggle to be off, then turns it on and calls SetVSync. Provided its option starts at 0, which is probably the case, it gets the same result as before.

New tests should start each of the two options at 2 and check that the toggle comes up on, that calling the Set method straight away leaves 2 in place, that switching off stores 0, and that switching on again stores 2. A case starting from 0 should pin the fallback of 1. Running the two options with different levels would also show that neither remembered value leaks into the other.

@@ -25,6 +25,11 @@
 	public Toggle vsyncToggle;
 	public Toggle antiAliasingToggle;
 	
+	// Values written when a toggle is switched on. Switching off stores the value being left here,
+	// so switching back on returns to it; until then the value is 1.
+	int vsyncOnQuality = 1;
+	int antiAliasingOnQuality = 1;
+	
 	void Start () {
 		// A label names the action a click will take: an option value of 0 shows the ENABLE text,
 		// and any other value shows the DISABLE text.
@@ -32,9 +37,9 @@
 		reflectionsButtonText.text = GraphicsManager.GetGraphicsOptionQuality(51) == 0 ? ButtonText_SSRROff : ButtonText_SSRROn;
 		bloomButtonText.text = GraphicsManager.GetGraphicsOptionQuality(52) == 0 ? ButtonText_BloomOff : ButtonText_BloomOn;
 		noiseButtonText.text = GraphicsManager.GetGraphicsOptionQuality(53) == 0 ? ButtonText_NoiseOff : ButtonText_NoiseOn;
-		// A toggle counts as on only for the value 1.
-		vsyncToggle.isOn = GraphicsManager.GetGraphicsOptionQuality(54) == 1;
-		antiAliasingToggle.isOn = GraphicsManager.GetGraphicsOptionQuality(56) == 1;
+		// A toggle follows the same rule as the labels: any value other than 0 counts as on.
+		vsyncToggle.isOn = GraphicsManager.GetGraphicsOptionQuality(54) != 0;
+		antiAliasingToggle.isOn = GraphicsManager.GetGraphicsOptionQuality(56) != 0;
 	}
 	
 	public void ToggleMotionBlur() {
@@ -60,18 +65,32 @@
 	}
 	
 	public void SetVSync() {
-		// The option is written only when it differs from the toggle, so calling this while they
-		// already match leaves the stored option untouched.
+		// The option is written only when its on/off state differs from the toggle, so calling this
+		// while they already match leaves the stored option untouched, whatever its level.
 		int oldVsyncOption = GraphicsManager.GetGraphicsOptionQuality(54);
-		if (oldVsyncOption == 1 != vsyncToggle.isOn) {
-			GraphicsManager.SetGraphicsOptionQuality(54, (vsyncToggle.isOn ? 1 : 0));
+		bool vsyncWasOn = oldVsyncOption != 0;
+		if (vsyncWasOn == vsyncToggle.isOn) {
+			return;
+		}
+		if (vsyncToggle.isOn) {
+			GraphicsManager.SetGraphicsOptionQuality(54, vsyncOnQuality);
+		} else {
+			vsyncOnQuality = oldVsyncOption;
+			GraphicsManager.SetGraphicsOptionQuality(54, 0);
 		}
 	}
 	
 	public void SetAntiAliasing() {
-		int oldVsyncOption = GraphicsManager.GetGraphicsOptionQuality(56);
-		if (oldVsyncOption == 1 != antiAliasingToggle.isOn) {
-			GraphicsManager.SetGraphicsOptionQuality(56, (antiAliasingToggle.isOn ? 1 : 0));
+		int oldAntiAliasingOption = GraphicsManager.GetGraphicsOptionQuality(56);
+		bool antiAliasingWasOn = oldAntiAliasingOption != 0;
+		if (antiAliasingWasOn == antiAliasingToggle.isOn) {
+			return;
+		}
+		if (antiAliasingToggle.isOn) {
+			GraphicsManager.SetGraphicsOptionQuality(56, antiAliasingOnQuality);
+		} else {
+			antiAliasingOnQuality = oldAntiAliasingOption;
+			GraphicsManager.SetGraphicsOptionQuality(56, 0);
 		}
 	}
 
